InventoryMethodEquip repeats itself in ways that make a slot change error-prone. The four form field names are typed out once for sending and again for validation, so a typo in either copy goes unnoticed by the compiler. The success handler calls the callback from two branches, and the reply parser repeats the same lookup per slot inside a catch that only rethrows. Please remove this repetition. Field names, reply keys, check order, callback arguments and exception types and messages must stay as they are; a parse exception's stack trace may now point at the real failure.

The class deals with the same four slots in three ways: it writes their inventory IDs into a form, checks that those fields exist in a form, and reads the equipped IDs back from a reply. Each of these spells everything out by hand. None of it is wrong today, but the pieces that must agree are held together only by careful typing, and the control flow around them is longer than what it does.

The field names are the clearest case. Equip passes "weaponInventoryID", "helmInventoryID", "shieldInventoryID" and "suitInventoryID" to AddField, and ValidateServerRequestForm passes the same four literals to ValidateServerRequestFormByKey. These are one contract written twice. If someone renames a field in one place and misses the other, everything still compiles, and the sent form and the check simply disagree at run time. Giving each name a single private constant, used by both sides, turns a misspelt reference into a compile error.

For the validation side I also want a small array of those constants, so the method becomes the base call followed by a loop. The array keeps the order weapon, helm, shield, suit, which is the order of the four calls now. That matters because a form missing two fields, say helm and suit, is checked for helm first today. Assuming the check throws on a missing key, which it probably does, the caller should still hear about helm first.

I considered driving Equip from a table too, pairing each field name with a way to pull the ID out of the request. That needs a delegate per slot to replace four plain AddField calls, which is more machinery than it saves. The four calls differ in both the name and the property read, so they are not really duplicates of each other; only the names are shared with validation. Keeping the calls and sharing the constants removes the real repetition and leaves the sending code readable at a glance.

In OnRequestDataSuccess the callback is invoked in two places: with data inside the success branch, and without it in the else branch. The delegate declares inventoryEquipData with a default of null, so the two-argument call already passes null. If data is declared as null before the condition, the else branch has nothing left to contribute, and a single call after the condition covers every outcome. The comment above the condition, saying that non-success codes are forwarded unchanged with null data, remains accurate.

Take a reply with code 300, the INVALID_INVENTORY_ID value, and the message "bad id", and suppose CodeIsSuccess rejects it as the name suggests. Under the present lines the else branch calls the callback with 300 and "bad id", and data defaults to null. Under the new lines the condition is skipped, data is still null, and the one call passes 300, "bad id" and null. For an accepted code whose result fails to parse, the catch sets code to 500 and message to the exception's message, and data was never assigned, so the callback gets null there as well, before and after.

The callback call has to stay outside the try block. It would be easy to fold it in while tidying, but then an exception thrown by the caller's own callback would be caught and reported as a 500, calling the callback a second time. At present the call sits after the catch, and I keep it after the catch.

In GetInventoryEquipData, each of the four properties repeats the same chain: index by slot key, index by "id", call GetAsInteger. A small private helper taking the equipped object and the slot key states that once. The key for the suit is "suite", not "suit", and the server contract rests on that spelling, so it is passed as a literal at the one line that needs it. I do not tie the reply keys to the form field constants, because they are different names belonging to a different message. The properties keep their order of weapon, shield, helm, suit, so when several slots are malformed the same one still fails first.

The try and catch around that parsing only does throw error, which adds no handling. It does have one side effect: rethrowing the variable resets the stack trace to the throw statement, hiding which lookup failed. Without the wrapper the same exception object reaches the caller with the same type and message, and its trace begins where the failure happened. OnRequestDataSuccess uses only error.Message, so the callback text is unaffected. Any other caller of this public static method would notice nothing except the more useful trace.

A concrete reply: with member.equipped holding weapon id 11, shield id 12, helm id 13 and suite id 14, the present code yields weaponID 11, shieldID 12, helmID 13 and suitID 14. The new code performs the same four lookups through the helper and yields the same values. The helper returns int, which is what GetAsInteger presumably gives; the compiler will confirm that.

InventoryMethodEquipTutorial derives from this class, and InventoryAPI picks one or the other before calling Equip, so every public signature stays as it is and the new members are private. Tests should pin down the four field names and the order in which they are checked, a parsed reply with four distinct IDs so that swapped slots would show, a rejected code arriving with its message and null data, and a malformed success reply arriving as 500 with null data. The callback should fire exactly once in each of those cases.

@@ -12,6 +12,18 @@
     {
         public const int INVALID_INVENTORY_ID = 300;
     }
+
+    // Form field names, shared by the request and its validation.
+    private const string WEAPON_FIELD = "weaponInventoryID";
+    private const string HELM_FIELD = "helmInventoryID";
+    private const string SHIELD_FIELD = "shieldInventoryID";
+    private const string SUIT_FIELD = "suitInventoryID";
+
+    // Every slot field, in the order in which validation checks them.
+    private static readonly string[] SLOT_FIELDS =
+    {
+        WEAPON_FIELD, HELM_FIELD, SHIELD_FIELD, SUIT_FIELD
+    };
 
     /// <summary>
     /// inventoryEquipData is null whenever the code is not a success or parsing failed.
@@ -31,10 +43,10 @@
 
         WWWRequestForm serverRequestForm = new WWWRequestForm();
         this.AddDefaultToServerRequestForm(serverRequestForm);
-        serverRequestForm.AddField("weaponInventoryID", requestData.weaponID);
-        serverRequestForm.AddField("helmInventoryID", requestData.helmID);
-        serverRequestForm.AddField("shieldInventoryID", requestData.shieldID);
-        serverRequestForm.AddField("suitInventoryID", requestData.suitID);
+        serverRequestForm.AddField(WEAPON_FIELD, requestData.weaponID);
+        serverRequestForm.AddField(HELM_FIELD, requestData.helmID);
+        serverRequestForm.AddField(SHIELD_FIELD, requestData.shieldID);
+        serverRequestForm.AddField(SUIT_FIELD, requestData.suitID);
 
         WWWRequest wwwRequest = new WWWRequest(this.monoBehaviour, this.methodServerUrl, serverRequestForm);
         this.monoBehaviour.StartCoroutine(this.RequestData(wwwRequest));
@@ -46,18 +58,18 @@
     public override void ValidateServerRequestForm(ServerRequestForm serverRequestForm)
     {
         base.ValidateServerRequestForm(serverRequestForm);
-        ValidateServerRequestFormByKey(serverRequestForm, "weaponInventoryID");
-        ValidateServerRequestFormByKey(serverRequestForm, "helmInventoryID");
-        ValidateServerRequestFormByKey(serverRequestForm, "shieldInventoryID");
-        ValidateServerRequestFormByKey(serverRequestForm, "suitInventoryID");
+        foreach (string slotField in SLOT_FIELDS)
+        {
+            ValidateServerRequestFormByKey(serverRequestForm, slotField);
+        }
     }
 
     public override void OnRequestDataSuccess(int code, string message, JSONObject result)
     {        
         // Non-success codes are forwarded unchanged and the data argument stays null.
+        InventoryEquipData data = null;
         if (API_Helper.CodeIsSuccess(code))
         {
-            InventoryEquipData data = null;
             try
             {
                 data = GetInventoryEquipData(result);
@@ -67,12 +79,8 @@
                 code = 500;
                 message = error.Message;                
             }
-            this.callback(code, message, data);
         }
-        else
-        {
-            this.callback(code, message);
-        }
+        this.callback(code, message, data);
     }
 
     public override void OnRequestDataFailed(int code, string message)
@@ -86,21 +94,21 @@
     /// </summary>
     public static InventoryEquipData GetInventoryEquipData(JSONObject resultJson)
     {
-        try
+        JSONObject equippedJson = resultJson["member"]["equipped"];
+        return new InventoryEquipData
         {
-            JSONObject equippedJson = resultJson["member"]["equipped"];
-            InventoryEquipData data = new InventoryEquipData
-            {
-                weaponID = equippedJson["weapon"]["id"].GetAsInteger(),
-                shieldID = equippedJson["shield"]["id"].GetAsInteger(),
-                helmID = equippedJson["helm"]["id"].GetAsInteger(),
-                suitID = equippedJson["suite"]["id"].GetAsInteger()
-            };
-            return data;
-        }
-        catch (Exception error)
-        {
-            throw error;
-        }
+            weaponID = GetSlotID(equippedJson, "weapon"),
+            shieldID = GetSlotID(equippedJson, "shield"),
+            helmID = GetSlotID(equippedJson, "helm"),
+            suitID = GetSlotID(equippedJson, "suite")
+        };
+    }
+
+    /// <summary>
+    /// Reads the "id" of the slot object stored under slotKey.
+    /// </summary>
+    private static int GetSlotID(JSONObject equippedJson, string slotKey)
+    {
+        return equippedJson[slotKey]["id"].GetAsInteger();
     }
 }
